Two tests in the list-job suite check several dashboard buttons by looping over an inline array of tuples inside one Fact. One is the offline no-network alert of each list screen, the other is the failure alert of each list load. When one button misbehaves, the loop stops there. The buttons after it are never checked, and the test report names only the whole Fact. Each of these buttons should be its own reported case, so that one failure points at one screen and does not hide the others. The sequential checks of the dashboard and the event should stay as they are.

Today `OfflineEachLoaderAlertsAndLoadsNothing` builds a feed, closes the drawer, cuts the network and checks the dashboard reset alert. It then runs `foreach (var (button, what) in new[] { ... })` over four pairs. For each pair it taps the button, asserts the no-network wording and that `MatchList` has no rows, then sends `ok` and `back` so the next button can be tapped. `FailedLoadsAlertWhileTheDashboardFailsQuietly` does the same with three pairs of button and failure title, against a feed whose lists are the string "not an array". Both loops are a hand-made version of what xUnit already offers as a `[Theory]` with `[InlineData]`.

The cost of the loop is in how it fails. Suppose the offline wording of the Results screen changes. The present test taps LiveScore and passes, then taps Results, and `Assert.Contains` throws. Schedule and RankingAtpWta are never tapped. The runner reports a single failed Fact, and the message gives only the expected substring and the screen it was sought in. With a Theory, the same change fails only the case whose arguments are ("Results", "today's results"). The other three cases pass, and the runner shows the button in the case name. The loop also keeps each check waiting on the `ok` and `back` of the one before it. That coupling tests nothing the Theory cannot test directly.

I considered keeping the loop and adding a message to each assert. xUnit's `Assert.Contains` has no message parameter, though, and even with one the later buttons would still go unchecked. A `[MemberData]` source with the tuples would also work. For plain string pairs, though, `[InlineData]` is the shorter and more usual form, and it puts each case right above the method.

Each Theory case starts its own `PhoneProcess`, so it has to redo the setup the loop inherited. For the offline case that is `back` to close the drawer that a fresh launch opens, then `offline`, then the tap. The loop body's two assertions carry over unchanged, with the same `Alert` prefix and the same row check. The Fact and the Theory now share `Alert`, so it moves from a local const to a private const field under the same name. The Fact's remaining uses of it read exactly as before. For the failure case the setup is only `back`, as in the Fact. The broken feed becomes a static field, built from a class-level `Broken` constant, and both methods construct their process from it. The comment explaining the strings moves to that field.

What stays in the Facts is the part that really is sequential. In the offline Fact, the dashboard reset alert is dismissed with `back`. Then the edition row loaded while online is opened, the event button alerts, and the refresh succeeds once back online. The first loop iteration always tapped a dashboard button right after that dismissing `back`, so the dashboard is where the Fact continues. In the failure Fact, the quiet dashboard checks, the doubled ranking alert with its two `ok`s and the event alert remain. The ranking tap now follows the initial `back` directly, and that `back` was already the step before the loop.

No check is loosened. Every button and every message that the loops asserted is still asserted, with identical strings. The `ok` and `back` that followed each tap asserted nothing and only prepared the next iteration, so a case that ends by disposing its process loses nothing. I leave the ranking button out of the failure Theory on purpose, because its doubled alert needs its own count assertion, which the Fact already makes.

The offline Theory uses `Data(matches: Today)` rather than the Fact's feed with an edition and a phase. Those two only matter for the edition row and the event button, which stay in the Fact. The other dashboard tests already tap three of these buttons with that feed.

After this the loops and their tuple deconstruction are gone from the file. The two new methods must carry `[Theory]` and one `[InlineData]` per former tuple: four for offline, three for failure. They also need distinct names so the runner lists them apart from the Facts.

@@ -93,10 +93,32 @@
             }
         }
 
+        // The start of every no-network alert; each loader appends its own wording.
+        private const string Alert = "alert: No active network detected | FenbeBex ";
+
+        [Theory]
+        [InlineData("LiveScore", "live scores")]
+        [InlineData("Results", "today's results")]
+        [InlineData("Schedule", "today's schedule")]
+        [InlineData("RankingAtpWta", "the world rankings")]
+        public void OfflineEachListScreenAlertsAndShowsNoRows(string button, string what)
+        {
+            using (var phone = new PhoneProcess(Data(matches: Today)))
+            {
+                // A fresh launch shows the drawer open, so this back closes it before the network
+                // is cut.
+                phone.Do("back");
+                phone.Do("offline");
+                // The list screen alerts with its own wording and shows no rows.
+                var screen = phone.Do("tap DashboardButton" + button);
+                Assert.Contains(Alert + "can't retrieve " + what + " without active network connection.", screen);
+                Assert.Empty(Rows(screen, "MatchList"));
+            }
+        }
+
         [Fact]
         public void OfflineEachLoaderAlertsAndLoadsNothing()
         {
-            const string Alert = "alert: No active network detected | FenbeBex ";
             using (var phone = new PhoneProcess(Data(editions: new[] { Edition("Cur", -1, 1, eventPhaseId: 7) }, matches: Today, phases: new[] { Phase(7, 71, "Final") })))
             {
                 // A fresh launch shows the drawer open, so this back closes it before the network
@@ -107,16 +129,6 @@
                 // dismisses it.
                 Assert.Contains(Alert + "will not work efficiently without network connection. | [OK]", phone.Do("menu action_reset"));
                 Assert.DoesNotContain("alert:", phone.Do("back"));
-                // Each list screen alerts with its own wording and shows no rows; ok dismisses the
-                // alert and back returns to the dashboard for the next button.
-                foreach (var (button, what) in new[] { ("LiveScore", "live scores"), ("Results", "today's results"), ("Schedule", "today's schedule"), ("RankingAtpWta", "the world rankings") })
-                {
-                    var screen = phone.Do("tap DashboardButton" + button);
-                    Assert.Contains(Alert + "can't retrieve " + what + " without active network connection.", screen);
-                    Assert.Empty(Rows(screen, "MatchList"));
-                    phone.Do("ok");
-                    phone.Do("back");
-                }
                 // The edition row was loaded while still online at launch, so its info screen
                 // opens; only the event behind the button needs the network.
                 phone.Do("row currenteditions 0");
@@ -129,13 +141,28 @@
             }
         }
 
+        // Strings where arrays are expected make those loads fail, while the editions stay
+        // valid so the dashboard still has a row to open.
+        private const string Broken = "not an array";
+        private static readonly object BrokenFeed = new { rankings = Broken, matches = Broken, phases = Broken, editions = new[] { Edition("Cur", -1, 1, eventPhaseId: 7) } };
+
+        [Theory]
+        [InlineData("LiveScore", "Live scores failure")]
+        [InlineData("Results", "Today's results failure")]
+        [InlineData("Schedule", "Today's schedule failure")]
+        public void FailedListLoadsAlertWithTheirOwnTitle(string button, string title)
+        {
+            using (var phone = new PhoneProcess(BrokenFeed))
+            {
+                phone.Do("back");
+                Assert.Contains("alert: " + title + " | ", phone.Do("tap DashboardButton" + button));
+            }
+        }
+
         [Fact]
         public void FailedLoadsAlertWhileTheDashboardFailsQuietly()
         {
-            // Strings where arrays are expected make those loads fail, while the editions stay
-            // valid so the dashboard still has a row to open.
-            const string Broken = "not an array";
-            using (var phone = new PhoneProcess(new { rankings = Broken, matches = Broken, phases = Broken, editions = new[] { Edition("Cur", -1, 1, eventPhaseId: 7) } }))
+            using (var phone = new PhoneProcess(BrokenFeed))
             {
                 // The dashboard's failed parts leave neither an alert nor a busy marker, and the
                 // part that loaded is still listed.
@@ -143,12 +170,6 @@
                 Assert.DoesNotContain("(busy)", phone.Screen);
                 Assert.Equal(new[] { "Cur | Cur City" }, Rows(phone.Screen, "currenteditions"));
                 phone.Do("back");
-                foreach (var (button, title) in new[] { ("LiveScore", "Live scores failure"), ("Results", "Today's results failure"), ("Schedule", "Today's schedule failure") })
-                {
-                    Assert.Contains("alert: " + title + " | ", phone.Do("tap DashboardButton" + button));
-                    phone.Do("ok");
-                    phone.Do("back");
-                }
                 var ranking = phone.Do("tap DashboardButtonRankingAtpWta");
                 // The ranking screen shows its failure alert twice, so two oks are needed before
                 // back.
